When one entry in a gauge panel collection (filters, gauge images, gauge labels, linear gauges, numeric indicators, radial gauges or state indicators) cannot be turned into its model, the raw exception comes through with nothing to say which entry was at fault. In a report with several panels, that leaves people searching the XML by hand. The failure should identify the kind of entry, its position, its name and line when known, and the panel. It should surface as an InvalidOperationException that keeps the original cause. Entries that read correctly must behave as they do now.

Each of the seven collection getters hands ElementModelsSafe a wrapper name, a child name and a small lambda that constructs the model, such as `x => new FilterType(Context, Host, x)`. The lambda is the only point where this class holds the exact child element being converted. If the constructor throws there, nothing in these getters catches the exception or adds to it, so what travels upward is whatever the model's constructor happened to say.

That is a poor message for a collection. Someone who reads RadialGauges and gets a bare format error knows the property they asked for, but not whether the first or the fifth gauge is broken, nor which panel of the report it belongs to. All of that is known at the moment of failure and is simply lost. The cause is not bad parsing; it is that the context is never attached.

I want to attach it inside the lambda rather than around the whole getter. A try block around the ElementModelsSafe call would know only the collection, not the entry. It would also depend on how that method works: if it yields its models lazily, which I would have to check, the constructor runs later, during enumeration, and a try block in the getter would already have been left. Wrapping the construction of a single entry is right in both cases.

Turning the result into a list inside the getter would also bring the failure within reach of a try block, but it has a cost. If the sequence is lazy, a caller that stops before the broken entry succeeds today and would start to fail. It could also trip over a null result, if ElementModelsSafe ever returns one. I prefer to leave the sequence alone, so its order, its timing and what it contains do not move.

So each lambda passes its element and a constructor function to a private generic method, BuildEntry. On success it returns exactly what the constructor returns. On failure it throws an InvalidOperationException whose message describes the entry and ends with the original message, and whose inner exception is the original one. Repeating the inner message matters because some tools print only the outer text, and the reason should not vanish there.

Take a panel named Sales with three GaugeLabel children, the third named Caption on line 212 of a document loaded with line information. Suppose its constructor throws a FormatException with the message "Bad value". Under the present lines the caller receives that FormatException and the words "Bad value". Under the new ones it receives an InvalidOperationException reading "Cannot read GaugeLabel 3 'Caption' at line 212 in gauge panel 'Sales': Bad value", with the FormatException as InnerException.

A second input shows the optional pieces. Suppose the first Filter of the same panel fails with the same message, carries no Name attribute, and the document was loaded without line information. Today the result is again just "Bad value". The new message is "Cannot read Filter 1 in gauge panel 'Sales': Bad value". The name and the line drop out cleanly instead of leaving empty quotes or a line zero, and the position is still enough to find the element.

The position is counted among preceding siblings with the same element name, plus one, so the first entry is 1 and an unrelated element in the wrapper does not shift the number. I compute it only when something has failed, so a healthy report does no counting. The name comes from the plain Name attribute of the element, and the same small method formats the panel's own name, so both are quoted alike and both may be absent.

The line number comes through IXmlLineInfo, which XElement implements. It reports nothing unless the loader asked for line information, so I test HasLineInfo before using it. Whether the loader asks for it still has to be checked; if it does not, the message is shorter but correct. Switching that on would be a separate decision about the loading code, and the position already does the main job.

There is one visible difference for callers: code that catches a specific exception type while reading one of these collections no longer matches, because the type is now InvalidOperationException. The old type remains reachable through InnerException. I accept this because a message cannot be attached to an arbitrary exception without wrapping it, and a single predictable type is easier to handle. I catch Exception broadly, since the model constructors are free to fail in different ways and each deserves the same context.

The blast radius is otherwise small. Gauge2010 and Indicator2010 derive from this class, and the documentation generator prints simple text properties such as AntiAliasing and DataSetName from it. The new methods are private, so derived classes see no new members, and those text properties do not pass through the entry lambdas. Parts that are not collections stay out of scope: there the property asked for already identifies the element, so there is no choice among siblings to resolve.

Tests should pin the wrapped failure for a later entry, so that an off-by-one in the position shows up, and should check that InnerException is the same object the constructor threw. One case needs a name and line information, another needs neither. A test with well-formed entries should confirm that the models come back in document order. A concrete subclass of this abstract class is needed for that, and making a model constructor fail may need a deliberately broken element; which element does that depends on the model types and has to be found first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2010;
 using SSRSLoader.CatalogItemDefinitions.Report.Items.Base;
@@ -242,7 +244,7 @@
             return Definition.ElementModelsSafe(
                 DefinitionNamespace + "Filters",
                 DefinitionNamespace + "Filter",
-                x => new FilterType(Context, Host, x));
+                x => BuildEntry(x, e => new FilterType(Context, Host, e)));
         }
 
         /// <summary>
@@ -257,7 +259,7 @@
             return Definition.ElementModelsSafe(
                 DefinitionNamespace + "GaugeImages",
                 DefinitionNamespace + "GaugeImage",
-                x => new GaugeImageType(Context, Host, x));
+                x => BuildEntry(x, e => new GaugeImageType(Context, Host, e)));
         }
 
         /// <summary>
@@ -271,7 +273,7 @@
             return Definition.ElementModelsSafe(
                 DefinitionNamespace + "GaugeLabels",
                 DefinitionNamespace + "GaugeLabel",
-                x => new GaugeLabelType(Context, Host, x));
+                x => BuildEntry(x, e => new GaugeLabelType(Context, Host, e)));
         }
 
         /// <summary>
@@ -299,7 +301,7 @@
             return Definition.ElementModelsSafe(
                 DefinitionNamespace + "LinearGauges",
                 DefinitionNamespace + "LinearGauge",
-                x => new LinearGaugeType(Context, Host, x));
+                x => BuildEntry(x, e => new LinearGaugeType(Context, Host, e)));
         }
 
         /// <summary>
@@ -313,7 +315,7 @@
             return Definition.ElementModelsSafe(
                 DefinitionNamespace + "NumericIndicators",
                 DefinitionNamespace + "NumericIndicator",
-                x => new NumericIndicatorType(Context, Host, x));
+                x => BuildEntry(x, e => new NumericIndicatorType(Context, Host, e)));
         }
 
         /// <summary>
@@ -339,7 +341,7 @@
             return Definition.ElementModelsSafe(
                 DefinitionNamespace + "RadialGauges",
                 DefinitionNamespace + "RadialGauge",
-                x => new RadialGaugeType(Context, Host, x));
+                x => BuildEntry(x, e => new RadialGaugeType(Context, Host, e)));
         }
 
         /// <summary>
@@ -353,7 +355,59 @@
             return Definition.ElementModelsSafe(
                 DefinitionNamespace + "StateIndicators",
                 DefinitionNamespace + "StateIndicator",
-                x => new StateIndicatorType(Context, Host, x));
+                x => BuildEntry(x, e => new StateIndicatorType(Context, Host, e)));
+        }
+
+        /// <summary>
+        /// Builds the model for one entry of a collection and identifies the entry if that fails.
+        /// </summary>
+        /// <typeparam name="T">The model type of the entry.</typeparam>
+        /// <param name="element">The XML element of the entry.</param>
+        /// <param name="create">The function that builds the model from the element.</param>
+        /// <returns>The model returned by <paramref name="create"/>.</returns>
+        /// <exception cref="InvalidOperationException">The model cannot be built; the inner exception is the cause.</exception>
+        private T BuildEntry<T>(XElement element, Func<XElement, T> create)
+        {
+            // The failure is caught per entry, not per collection, because only here is the
+            // offending element known, whether the collection is built at once or on enumeration.
+            try
+            {
+                return create(element);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {DescribeEntry(element)} in gauge panel{FormatName(Definition)}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry by element name, one-based position, and name and line when known.
+        /// </summary>
+        /// <param name="element">The XML element of the entry.</param>
+        /// <returns>The description for use in an error message.</returns>
+        private static string DescribeEntry(XElement element)
+        {
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            var description = $"{element.Name.LocalName} {position}{FormatName(element)}";
+
+            // Line information exists only if the document was loaded with it.
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? $"{description} at line {lineInfo.LineNumber}"
+                : description;
+        }
+
+        /// <summary>
+        /// Formats the Name attribute of an element for use in an error message.
+        /// </summary>
+        /// <param name="element">The XML element to read the name from.</param>
+        /// <returns>The quoted name with a leading space, or an empty string if there is none.</returns>
+        private static string FormatName(XElement element)
+        {
+            var name = element.Attribute("Name")?.Value;
+            return string.IsNullOrEmpty(name) ? string.Empty : $" '{name}'";
         }
 
         /// <summary>
